startPlayer in the MPC player plugin has grown into one long method that is hard to follow. The quoting of the stream URL with an optional /dub sound URL is written out twice, once for a fresh start and once for handing a stream to an already running player, so the two can drift apart. The window-placement logic and the process-exit handling sit as deeply nested inline lambdas inside the background start. The settings cast is also repeated by hand. Please restructure this so each concern reads on its own, with no change in behaviour.

startPlayer does a lot in one body. It collapses concurrent start requests under _startLock and starts the slave connection on the main window's thread. It then runs a background task that builds the command line, launches the process and subscribes two handlers. It also has three branches for a player that is already running. The background task alone holds a two-level nested lambda for the window geometry and a second lambda for the Exited event. Together these make up most of its length, and neither depends on the start logic around it beyond the Process instance.

The clearest duplication is the argument prefix. Inside the task, args starts as a space, the quoted url and a closing quote, and gets " /dub " plus the quoted soundURL when soundURL is not null or whitespace. The last else branch, which calls the executable again for a running player, builds exactly the same string into cmd and only appends " /play". The two copies differ only in `string.IsNullOrWhiteSpace` against `String.IsNullOrWhiteSpace`, which is the same method. If one copy learns to escape quotes or changes the dub switch and the other does not, a running player and a fresh one would get different command lines for the same stream.

I want one private helper that returns that prefix, and both sites should use it. For url v.mkv and soundURL a.mka it returns ` "v.mkv" /dub "a.mka"`. The fresh start appends Args to that, for example ` /slave 4242 /new /webport 9877`. The running-player branch gets ` "v.mkv" /dub "a.mka" /play`, exactly as today. With soundURL null, or a whitespace-only value such as "  ", both sites give ` "v.mkv"` as the prefix, because the helper keeps the IsNullOrWhiteSpace test.

The direct-change branch also combines url and soundURL, but differently. It uses the jump marker and a '|' separator, and it tests `soundURL != null` rather than IsNullOrWhiteSpace. Folding that into the same helper would change what an empty sound URL produces, because today an empty string there still appends a bare '|'. So I leave that branch alone. It is a different protocol to the running player, not a copy of the command-line form.

The window-geometry block is the second candidate. The inline code declares a local delegate set to null and then assigns a lambda that unsubscribes itself and starts a Task. Inside that task are the positive-value check, a 100 ms sleep and a polling loop. I split it in two. One method takes the Process and does the one-shot StreamChanged subscription. It still needs the local delegate variable so the handler can remove itself, so a plain method group will not do there. The other method takes the Process and does the waiting and moving, and the handler just runs it on a Task.

In that second method I turn the nested `if (any value > 0) { ... }` into an early return when all four of WindowWidth, WindowHeight, WindowX and WindowY are at most 0. By De Morgan that is the same condition. The -1 defaults still skip the move entirely. A setting like WindowX 200 with the rest at -1 still runs the move and passes all four values as stored. The 25 ms poll, the extra 50 ms once MainWindowHandle is non-zero, and the return after MoveWindow stay as they are. So does the loop ending silently when the process exits first. The comments that describe them move along with the code.

The Exited lambda captures nothing but `this`. Its parameters match EventHandler, so it can become a private method with the signature (object, EventArgs) and be attached with `player.Exited += player_Exited`. Every start creates a new Process, so the subscription is still made once per process. Sharing one method among processes is harmless because the body only touches instance state: playerInfo, RemoteMPCControl, PlayerClosed and the EntryChanged unsubscription with its swallowed exception. The order inside stays the same: clear playerInfo, tell the remote controller, raise PlayerClosed, then unsubscribe. The comment about removing a handler that was never added being harmless goes onto the method.

One thing to check about timing is that EnableRaisingEvents is still set before the Exited subscription. The "set playerInfo last, then null it again if the process already exited" guard at the end of the try also stays put. Neither of those is touched. The order of statements in the background task stays as it was. Only the bodies are moved out.

I also looked at whether the finally block's hand-over of the queued request should move out, and whether the slave-connection startup should. Both are tightly bound to _startLock, _startPending and the local ManualResetEvent. Moving them would mean passing the event around, or splitting the lock discipline across methods, which makes the concurrency harder to read, not easier. They stay inline.

The ExecutablePath property casts Settings to MPCSettings itself, even though the MPCSettings property already does exactly that cast. Using the property removes the repeated cast and gives the same value. The backslash replacement is unchanged, so C:\Program Files\MPC-HC\mpc-hc.exe still comes out as C:/Program Files/MPC-HC/mpc-hc.exe.

As for placement, the argument helper goes beside Args, since the two together make up the launch command line. The window and exit helpers go into the private-methods region next to ExecutablePath. Nothing public changes. PlayerName, ProcessName, Args, ExecutablePath and startPlayer keep their names and signatures. The MPCSettings constructor passes typeof(MPC_Player), and the profile editor reads PlayerName. Neither is affected.

Some comments in startPlayer would become wrong or stale, so they need updating. The comment before the fresh-start args gives the v.mkv/a.mka example, and that example moves to the helper's summary. The inline comment now only says that Args follows. The comment above the window block keeps the "applied once, after the first StreamChanged" promise in a shorter form. The long comment on the Exited lambda moves into the new method's summary.

A test should pin down the helper's output for three cases: url with a sound URL, url with null, and url with a whitespace-only sound URL. The expected results are ` "v.mkv" /dub "a.mka"`, ` "v.mkv"` and ` "v.mkv"`. It should also check that the running-player branch still ends in " /play". The geometry guard is worth a small check that all-negative settings return immediately without touching the process. One positive value should still lead to a MoveWindow once a main window handle appears. The exit path should still raise PlayerClosed and leave PlayerIsRunning false.

@@ -173,12 +173,9 @@
                         if (!waitForSlaveConnection.WaitOne(1000))
                             throw new Exception("Could not start slave connection in time");
 
-                        // Builds the command line. For example, url v.mkv and soundURL a.mka give
-                        // "v.mkv" /dub "a.mka", followed by the switches from Args such as /slave,
-                        // /new and /webport.
-                        string args = " \"" + url + "\"";
-                        if (!string.IsNullOrWhiteSpace(soundURL))
-                            args += " /dub \"" + soundURL + "\"";
+                        // Builds the command line: the stream arguments, followed by the switches
+                        // from Args such as /slave, /new and /webport.
+                        string args = buildStreamArgs(url, soundURL);
 
                         // Reading Args has side effects: it picks a web port, writes
                         // RemoteControlAdress and reads the slave receiver handle, so it must come
@@ -197,67 +194,13 @@
                         RemoteMPCControl.playerStarted(player, MPCSettings);
 
                         // The window geometry is applied once, after the first StreamChanged
-                        // event. The handler removes itself before doing anything, so later stream
-                        // changes leave the window alone.
+                        // event; later stream changes leave the window alone.
                         if (MPCSettings.UseCustomWindowSettings)
-                        {
-                            EventHandler<Tuple<string, string>> streamChangedEventhandler = null;
-                            streamChangedEventhandler = (e, s) =>
-                            {
-                                RemoteMPCControl.StreamChanged -= streamChangedEventhandler;
-                                Task.Run(() =>
-                                {
-
-                                    // Runs only if at least one geometry value is positive, so the
-                                    // -1 defaults skip it; otherwise all four values are passed as
-                                    // stored.
-                                    if (MPCSettings.WindowWidth > 0 || MPCSettings.WindowHeight > 0 ||
-                                        MPCSettings.WindowX > 0 || MPCSettings.WindowY > 0)
-                                    {
-                                        Thread.Sleep(100);
-                                        // Polls every 25 ms until MPC has a main window, waits 50
-                                        // ms more, then moves the window and stops. If the process
-                                        // exits first, the loop ends without moving anything.
-                                        while (!player.HasExited)
-                                        {
-                                            Thread.Sleep(25);
-                                            if (player.MainWindowHandle != new IntPtr(0))
-                                            {
-                                                Thread.Sleep(50);
-                                                LansaRio.GUI.Tools.MoveWindow(player.MainWindowHandle, MPCSettings.WindowX,
-                                                    MPCSettings.WindowY, MPCSettings.WindowWidth,
-                                                    MPCSettings.WindowHeight);
-                                                return;
-                                            }
-                                        }
-                                    }
-                                });
-                            };
-
-                            RemoteMPCControl.StreamChanged += streamChangedEventhandler;
-                        }
+                            moveWindowOnFirstStreamChange(player);
 
                         // Exited is raised only with EnableRaisingEvents set.
                         player.EnableRaisingEvents = true;
-                        // On exit, the running marker is cleared, the remote controller and
-                        // listeners are told, and the EntryChanged subscription is removed.
-                        // Removing a handler that was never added is harmless, and any exception
-                        // from reaching the playlist controller is swallowed.
-                        player.Exited += (sender, eventArgs) =>
-                        {
-                            playerInfo = null;
-                            RemoteMPCControl.playerClosed();
-                            PlayerClosed?.Invoke(this, null);
-                            try
-                            {
-                                // ReSharper disable once PossibleNullReferenceException
-                                MainController.getInstance().playlistController.EntryChanged -= playlistController_EntryChanged;
-                            }
-                            catch (Exception)
-                            {
-                                // ignore if there is no problem anyway
-                            }
-                        };
+                        player.Exited += player_Exited;
 
                         PlayerStarted?.Invoke(this, player);
                         // Lets the player close itself when the entry it plays is canceled; the
@@ -323,10 +266,7 @@
             {
                 // Otherwise the executable is called again with the URL, an optional /dub sound
                 // URL and /play, without the /new switch used for a fresh start.
-                string cmd = " \"" + url + "\"";
-                if (!String.IsNullOrWhiteSpace(soundURL))
-                    cmd += " /dub \"" + soundURL + "\"";
-                cmd += " /play";
+                string cmd = buildStreamArgs(url, soundURL) + " /play";
                 MainController.writeDebug(this, "opening stream in mpc with args:\n" + cmd);
                 Common.executeNonBlocking(ExecutablePath, cmd, false);
             }
@@ -365,6 +305,19 @@
 
 
         /// <summary>
+        /// Quotes the URL and adds /dub with the quoted sound URL when one is given and not just
+        /// whitespace. For example, url v.mkv and soundURL a.mka give "v.mkv" /dub "a.mka".
+        /// Both a fresh start and a hand-over to a running player build on this.
+        /// </summary>
+        private string buildStreamArgs(string url, string soundURL)
+        {
+            string args = " \"" + url + "\"";
+            if (!string.IsNullOrWhiteSpace(soundURL))
+                args += " /dub \"" + soundURL + "\"";
+            return args;
+        }
+
+        /// <summary>
         /// Built anew on every read from /slave with the receiver handle, /new, /webport with the
         /// port from getNextAvailableTCPPort(9876), then /minimized or /fullscreen when custom
         /// window settings are on. An example result is " /slave 4242 /new /webport 9877
@@ -432,7 +385,71 @@
         /// </summary>
         public string ExecutablePath
         {
-            get { return ((MPCSettings)Settings).ExecutablePath.Replace(@"\", @"/"); }
+            get { return MPCSettings.ExecutablePath.Replace(@"\", @"/"); }
+        }
+
+        /// <summary>
+        /// Subscribes a one-shot StreamChanged handler. The handler removes itself before doing
+        /// anything, then moves the window of the given process on a background task.
+        /// </summary>
+        private void moveWindowOnFirstStreamChange(Process player)
+        {
+            EventHandler<Tuple<string, string>> streamChangedEventhandler = null;
+            streamChangedEventhandler = (e, s) =>
+            {
+                RemoteMPCControl.StreamChanged -= streamChangedEventhandler;
+                Task.Run(() => moveWindowWhenReady(player));
+            };
+
+            RemoteMPCControl.StreamChanged += streamChangedEventhandler;
+        }
+
+        /// <summary>
+        /// Runs only if at least one geometry value is positive, so the -1 defaults skip it;
+        /// otherwise all four values are passed as stored.
+        /// </summary>
+        private void moveWindowWhenReady(Process player)
+        {
+            if (MPCSettings.WindowWidth <= 0 && MPCSettings.WindowHeight <= 0 &&
+                MPCSettings.WindowX <= 0 && MPCSettings.WindowY <= 0)
+                return;
+
+            Thread.Sleep(100);
+            // Polls every 25 ms until MPC has a main window, waits 50 ms more, then moves the
+            // window and stops. If the process exits first, the loop ends without moving anything.
+            while (!player.HasExited)
+            {
+                Thread.Sleep(25);
+                if (player.MainWindowHandle != new IntPtr(0))
+                {
+                    Thread.Sleep(50);
+                    LansaRio.GUI.Tools.MoveWindow(player.MainWindowHandle, MPCSettings.WindowX,
+                        MPCSettings.WindowY, MPCSettings.WindowWidth,
+                        MPCSettings.WindowHeight);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On exit, the running marker is cleared, the remote controller and listeners are told,
+        /// and the EntryChanged subscription is removed. Removing a handler that was never added
+        /// is harmless, and any exception from reaching the playlist controller is swallowed.
+        /// </summary>
+        private void player_Exited(object sender, EventArgs eventArgs)
+        {
+            playerInfo = null;
+            RemoteMPCControl.playerClosed();
+            PlayerClosed?.Invoke(this, null);
+            try
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                MainController.getInstance().playlistController.EntryChanged -= playlistController_EntryChanged;
+            }
+            catch (Exception)
+            {
+                // ignore if there is no problem anyway
+            }
         }
         #endregion
     }
